Fog can never be switched on by the quality manager. Every quality level sets it off. The camera far clip is lowered at lower quality levels, so distant terrain and objects end in a hard cut at the clip plane. We want an option, off by default, that turns on distance fog at medium and high quality and fades the scene out towards the far clip. It should be settable in the inspector and switchable at runtime, taking effect at once. The lowest level keeps fog off, and the current behaviour stays unchanged unless the option is enabled.

Right now `SetQuality` assigns `Fog = false` up front. The `i<0.5f` branch sets it to `false` again, and later it writes `RenderSettings.fog = Fog`. Because of this the fog field can never be true, and the "Fog Optimisation" step always turns scene fog off. Meanwhile `mainCamera.farClipPlane` is set to `CameraDistance`, so whatever lies beyond that distance simply disappears. That hard edge is what the missing fog would normally hide. The field and the comment show fog was meant to be part of the quality trade-off, but the decision is missing.

The option needs to stay opt-in. Scenes that rely on fog being forced off must keep working, so I add a public `UseFog` that defaults to false. In `SetQuality` the initial assignment becomes `Fog = UseFog`. The existing `i<0.5f` branch stays as it is and still forces fog off at the lowest level, alongside anisotropic filtering. The comment above that branch only mentions anisotropic filtering, so I reword it to say that both stay on at 0.5 and above and are turned off only at level 0.

Simply enabling `RenderSettings.fog` would leave the fog mode and distances at whatever the scene's lighting settings hold. Those settings do not track the far clip that this class just chose. When fog is on, I set `RenderSettings.fogMode` to `FogMode.Linear`, set `fogEndDistance` to `CameraDistance`, and set `fogStartDistance` to `CameraDistance` times a public `FogStartFraction`, which defaults to 0.6. Tying the end distance to the far clip is the point of the feature: geometry is fully fogged exactly where it would be cut. Exponential fog would not give that guarantee. I wrap the fraction in `Mathf.Clamp01` so an inspector value outside 0 to 1 cannot put the start beyond the end or below zero. When fog is off I leave the other fog settings alone, because with `RenderSettings.fog` false they have no effect.

The option also has to be switchable at runtime, for example from an options menu. Setting `UseFog` alone would do nothing until the next `SetQuality` call. I therefore remember the level passed to `SetQuality` in a private `currentQuality`, which starts at -1. A new public `SetFog(bool)` stores the flag and re-applies the remembered level. `Start` calls `SetQuality` only for `Config.Quality` values -1, 0 and 1, so for any other value no level is ever applied. In that case `currentQuality` stays negative, and `SetFog` only records the choice. It does not invent a level, which would overwrite terrain and camera settings the scene chose. All real levels are 0, 0.5 or 1, so checking `currentQuality >= 0f` is enough.

Re-running the whole of `SetQuality` to change fog is heavier than touching `RenderSettings` directly. However, the fog distances depend on `CameraDistance`, which is computed there. A fog-only path would either duplicate that computation or rely on stale fields. Quality changes are rare, so the simpler route wins.

For an example, take `Config.Quality` of 0, which gives level 0.5, and `UseFog` true. Today fog ends up off. With the change, fog is on in linear mode. If `CameraDistance` comes out as 2500, the fog starts at 1500 and ends at 2500. Now take `Config.Quality` of -1, which gives level 0. Fog is off both today and after the change, because the low-level branch still sets `Fog = false`. With `UseFog` left false, every level behaves exactly as it does now.

Callers elsewhere only add the component to a new GameObject, and nothing they do changes. The new fields default to the current behaviour, and `SetQuality` keeps its signature. The render path, anisotropic filtering, terrain settings and `Config.ObjectDistance` are untouched.

A test should pin down a few things. With `UseFog` false, `RenderSettings.fog` is false at levels 0, 0.5 and 1. With it true, fog is on at 0.5 and 1 and off at 0. At level 1 the fog end equals `mainCamera.farClipPlane`, and the start equals that distance times the clamped fraction. A `FogStartFraction` of 1.5 should produce a start equal to the end. Calling `SetFog(true)` after `SetQuality(1f)` should turn fog on immediately. Calling it before any level has been applied should leave `RenderSettings.fog` unchanged.

@@ -36,7 +36,17 @@
 	bool Fog = false;
 	bool Anisotropic = false;
 	
+	// Level last passed to SetQuality, kept so fog changes can be re-applied; negative until the
+	// first call.
+	float currentQuality = -1f;
+	
 	public float InitQuality = 1f;
+	
+	// Optional distance fog for levels of 0.5 and above. It is linear and ends at the camera far
+	// clip, so terrain and objects fade out instead of being cut off at the clip plane.
+	public bool UseFog = false;
+	// Fraction of the camera far clip at which the fog begins, between 0 and 1.
+	public float FogStartFraction = 0.6f;
 	
 	void Awake(){
 		
@@ -89,6 +99,7 @@
 	public void SetQuality(float i){
 		if(Config.DEBUG)
 			Debug.Log("QUALITY : " + i);
+		currentQuality = i;
 		PixelError = Utils.QualityToV3(PixelError_C );
 		// For example, at level 0.5 the base map distance is 250, tree distance 1250, billboard
 		// distance 30 and cross-fade length 15.
@@ -101,11 +112,11 @@
 		CameraDistance = Utils.QualityToV3(CameraDistance_C);
 		ObjectDistance = Utils.QualityToV3(ObjectDistance_C);
 		
-		Fog = false;
+		Fog = UseFog;
 		Anisotropic = true;
 		
-		// Anisotropic filtering stays on for levels of 0.5 and above; only level 0, reached from
-		// Config.Quality -1, turns it off.
+		// Anisotropic filtering and the optional fog stay on for levels of 0.5 and above; only
+		// level 0, reached from Config.Quality -1, turns them off.
 		if(i<0.5f)
 		{
 			Fog = false;
@@ -142,6 +153,12 @@
 		
 		//Fog Optimisation
 		RenderSettings.fog = Fog;
+		if(Fog)
+		{
+			RenderSettings.fogMode = FogMode.Linear;
+			RenderSettings.fogStartDistance = CameraDistance * Mathf.Clamp01(FogStartFraction);
+			RenderSettings.fogEndDistance = CameraDistance;
+		}
 		
 		//Anisotropic
 		if(Anisotropic)
@@ -152,4 +169,12 @@
 		}
 		
 	}
+	
+	// Turns the optional fog on or off and re-applies the last quality level so the change shows
+	// at once. Before any level has been applied only the option is stored.
+	public void SetFog(bool enabled){
+		UseFog = enabled;
+		if(currentQuality >= 0f)
+			SetQuality(currentQuality);
+	}
 }
